The rules for counting kills are written out more than once in the stats code. The bullet id and the catch-all id are bare numbers in the counting code, each kill repeats the same count-and-refresh steps, and the saved record's separator and field order are spelled out separately for reading and writing. A change to one copy can silently miss the other. State each of these facts once. Counts, labels, ids and saved text must stay as they are. A call before stats are loaded must still fail, though the killer label may update first.

The counting code does a simple job, but it states its facts in several places. Id 0 means a bullet and id 9 means every killer together, and both appear as bare numbers in UpdateKillerStats as well as in the table of names. The stored record has the same trouble: SetData reads fields 0 to 3 by number, while playerPrefsData puts them in that order by concatenation. Nothing ties the two sides together except a comment.

The record worries me most, because its text is saved on players' machines. If someone puts a new field in the middle of the concatenation and forgets the numbers in SetData, the code still compiles. It then reads the wrong piece as the count, and GetInt is handed 0 as its second argument, so the mistake probably turns up as a count of zero rather than as an error. The separator is also written twice, once as an argument and once as a local variable.

UpdateKillerStats is awkward in a different way. It starts with killerID at -1, may overwrite it in one of two branches, and then tests for a negative value to decide whether to stop. After that come two identical pairs of calls, one for the killer and one for the total: bump the StatsItem, then refresh its label through UISidePanels.UpdateKillerCountLabel. Anything a kill should do in future has to be written in both pairs.

The negative test looks more general than it is. If a KillerScript carries a negative killerId, the lookup in STATS_DICT for the label throws before the test is reached, because the table only holds 0 to 9. So the only way to arrive there with a negative value is to have neither the Bullet tag nor a KillerScript. Returning as soon as the component turns out to be missing expresses exactly that case, and the -1 marker has no further purpose.

For the repeated pair I want a small private method, CountKill, that takes an id, updates the item and refreshes the label. The bullet branch calls it with the bullet id, the other branch with the id from the script, and the end of the method calls it with the catch-all id. The order of calls stays the same: killer name label first where there is one, then the killer's own count, then the total.

One asymmetry has to survive. A bullet does not update the killer name label today; only the KillerScript branch calls UpdateKillerLabel. It is tempting to fold that call into the shared method, but then bullets would start to show a name and the total would show "Any". That would be a visible change nobody asks for, so the name label stays in its own branch and the shared method covers only what both pairs really have in common.

Take a killer without the Bullet tag whose KillerScript has killerId 3. At present killerID becomes 3, the label gets "Dandelion", item 3 goes up by one and its count label refreshes, then item 9 does the same. With the new shape the label gets "Dandelion", CountKill runs for 3 and then for ANY_ID, which is 9. For a tagged bullet, items 0 and 9 go up and no name is set, in both versions. An untagged object without the script changes nothing in either.

A killerId of 9 on a script is an odd but possible input. Today it bumps item 9 twice, once as the killer and once as the total, and that remains so. I am not trying to correct it here, since it would alter a count. I also read killerId into a local once, which matches the present code's habit of keeping the id before any label call.

The name table can be written where it is declared. Awake currently fills it with ten Add calls behind the _isInit check, which makes a constant table look like state that has to be loaded. A collection initializer gives the same ten pairs, and the two special ids can be used as keys there, so each number appears in one place. I mark the field readonly too, as nothing needs to replace it. The _isInit check stays, because the items must still be created only once.

Filling the table earlier has one small consequence. If a scripted killer is reported before Awake runs, the name lookup fails today with a missing key, since the table is empty. Afterwards the name is found and the label is set, and the failure comes from the statsItemsDict lookup instead. The call still throws and still counts nothing, and it should only arise from a wrong start-up order, so I accept it and say so in the request.

LoadStats loops from 0 up to the table's count and relies on a comment promising that the keys have no gaps. Going over the table's own keys removes the need for that promise. The same ids 0 to 9 each get a StatsItem, and the table is not altered during the loop. A dictionary's enumeration order is not formally guaranteed, but each item is built from its own id, so the order probably makes no difference to the result.

For the record I considered a separate type for parsing and formatting, but that is heavy for four fields used by one class. Named positions are enough: FIELD_ID, FIELD_NAME, FIELD_WORLD_TYPE and FIELD_VALUE, along with FIELD_COUNT and DELIMITER. SetData indexes the split pieces with them, and playerPrefsData fills an array with them and joins it. Moving a field then means changing the position numbers in one place, and both directions follow together.

The saved text must be identical, so the null case matters. With statsID 3, a null statsName, a null worldType and statsValue 5, concatenation gives "3|||5", because a null string adds nothing. string.Join over a string array also treats null elements as empty and gives "3|||5". With a name "A" and world type "B" both produce "3|A|B|5". Existing saves therefore read as before, and new ones can be read by the older layout.

The existing tests already compare statsItemsDict counts before and after a kill, for dandelions with the total and for bullets. What I would want pinned in addition is the exact stored string for a known id and value, and a load of that same string giving the value back. A case for an untagged object with no KillerScript, checking that the total stays put, would guard the early return. Outside callers use UpdateKillerStats, statsItemsDict and statsValue, and those names and types do not move.

@@ -1,8 +1,8 @@
 /*
- * Counts player deaths by killer type and persists each count in PlayerPrefs. Awake fills a static
- * id-to-name table once, then creates a StatsItem per id. Each item loads or creates its
+ * Counts player deaths by killer type and persists each count in PlayerPrefs. Awake creates, only
+ * once, a StatsItem per id in the static id-to-name table. Each item loads or creates its
  * PlayerPrefs entry and registers itself in statsItemsDict. UpdateKillerStats maps the killer
- * object to an id, bumps that count and the catch-all id 9, and refreshes the side-panel labels.
+ * object to an id, bumps that count and the catch-all count, and refreshes the side-panel labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,23 @@
 	const string PREF_BULLET_KILL_COUNT = "BulletKillCount";
 	const string PREF_LASER_KILL_COUN = "LaserKillCount";
 
-	static Dictionary<int, string> STATS_DICT = new Dictionary<int, string>();
+	// The ids that the counting code itself refers to; all other ids come from a KillerScript.
+	const int BULLET_ID = 0;
+	const int ANY_ID = 9;
+
+	static readonly Dictionary<int, string> STATS_DICT = new Dictionary<int, string>
+	{
+		{BULLET_ID, "Bullet"},
+		{1, "Laser"},
+		{2, "Dinosaur"},
+		{3, "Dandelion"},
+		{4, "GiantHand"},
+		{5, "Octopus"},
+		{6, "OperaHouse"},
+		{7, "PunkBoy"},
+		{8, "EyeBall"},
+		{ANY_ID, "Any"}
+	};
 	public static Dictionary<int, StatsItem> statsItemsDict = new Dictionary<int, StatsItem>();
 
 	static StatsManager _instance;
@@ -27,64 +43,49 @@
 		if(_isInit)
 			return;
 
-		STATS_DICT.Add(0, "Bullet");
-		STATS_DICT.Add(1, "Laser");
-		STATS_DICT.Add(2, "Dinosaur");
-		STATS_DICT.Add(3, "Dandelion");
-		STATS_DICT.Add(4, "GiantHand");
-		STATS_DICT.Add(5, "Octopus");
-		STATS_DICT.Add(6, "OperaHouse");
-		STATS_DICT.Add(7, "PunkBoy");
-		STATS_DICT.Add(8, "EyeBall");
-		STATS_DICT.Add(9, "Any");
-
 		LoadStats();
 	}
 
 	void LoadStats()
 	{
 		_isInit = true;
-		// The table's keys run 0 to 9 without gaps, so each loop index is a valid killer id.
-		for(int i = 0; i < STATS_DICT.Count; i++)
+		// One item for every id in the name table.
+		foreach(int id in STATS_DICT.Keys)
 		{
-			new StatsItem(i);
+			new StatsItem(id);
 		}
 	}
 
 	public static void UpdateKillerStats(GameObject killerGO)
 	{
-		int killerID = -1;
 		Debug.Log(killerGO.name);
-		// Objects tagged Bullet count as id 0; anything else needs a KillerScript, and without one
-		// nothing is counted.
+		// Objects tagged Bullet count as BULLET_ID; anything else needs a KillerScript, and without
+		// one nothing is counted.
 		if(killerGO.tag == "Bullet")
 		{
-			killerID = 0;
+			CountKill(BULLET_ID);
 		}else 
 		{
 			KillerScript ks = killerGO.GetComponent<KillerScript>();
-			if(ks != null)
-			{
-				killerID = ks.killerId;
+			if(ks == null)
+				return;
 
-				UISidePanels.UpdateKillerLabel(STATS_DICT[ks.killerId]);
-			}
+			int killerID = ks.killerId;
+			UISidePanels.UpdateKillerLabel(STATS_DICT[killerID]);
+			CountKill(killerID);
 		}
 
+		// ANY_ID holds a running total across all killers.
+		CountKill(ANY_ID);
+	}
 
-		if(killerID < 0)
-		{
-			return;
-		}
-
-		
+	/// <summary>
+	/// Bumps the count of one id and refreshes the side-panel label that shows it.
+	/// </summary>
+	static void CountKill(int killerID)
+	{
 		statsItemsDict[killerID].UpdateStat();
 		UISidePanels.UpdateKillerCountLabel(killerID);
-
-		
-		// Id 9 holds a running total across all killers.
-		statsItemsDict[9].UpdateStat();
-		UISidePanels.UpdateKillerCountLabel(9);
 	}
 
 	public static StatsManager instance
@@ -101,6 +102,14 @@
 
 public class StatsItem
 {
+	// Layout of the stored record, shared by SetData and playerPrefsData. Saved data relies on it.
+	const string DELIMITER = "|";
+	const int FIELD_ID = 0;
+	const int FIELD_NAME = 1;
+	const int FIELD_WORLD_TYPE = 2;
+	const int FIELD_VALUE = 3;
+	const int FIELD_COUNT = 4;
+
 	public int statsID {get; private set;}
 	public string statsName {get; private set;}
 	public string worldType{get; private set;}
@@ -133,24 +142,25 @@
 	}
 
 	/// <summary>
-	/// Reads the fields in the order playerPrefsData writes them: id, name, world type, value.
+	/// Reads each field from the position where playerPrefsData writes it.
 	/// </summary>
 	void SetData(string statsRawData)
 	{
-		string[] statsRawDataSplitted = DatabaseHelper.GetStringArrayBy(statsRawData,"|");
-		statsID = DatabaseHelper.GetInt(statsRawDataSplitted[0],0);
-		statsName = statsRawDataSplitted[1];
-		worldType = statsRawDataSplitted[2];
-		statsValue = DatabaseHelper.GetInt(statsRawDataSplitted[3],0);
+		string[] statsRawDataSplitted = DatabaseHelper.GetStringArrayBy(statsRawData,DELIMITER);
+		statsID = DatabaseHelper.GetInt(statsRawDataSplitted[FIELD_ID],0);
+		statsName = statsRawDataSplitted[FIELD_NAME];
+		worldType = statsRawDataSplitted[FIELD_WORLD_TYPE];
+		statsValue = DatabaseHelper.GetInt(statsRawDataSplitted[FIELD_VALUE],0);
 	}
 
 	string playerPrefsData { get{
 
-			string delimiter = "|";
-			return statsID + delimiter
-					+ statsName + delimiter
-					+ worldType + delimiter
-					+ statsValue;
+			string[] fields = new string[FIELD_COUNT];
+			fields[FIELD_ID] = statsID.ToString();
+			fields[FIELD_NAME] = statsName;
+			fields[FIELD_WORLD_TYPE] = worldType;
+			fields[FIELD_VALUE] = statsValue.ToString();
+			return string.Join(DELIMITER, fields);
 		}
 	}
 
